Several lookup helpers in MechanicusLibrary write the same selection rule out more than once. The sector sprite and colour lookups each carry their own tileset search. The reward picker mixes caller exclusions, unlock state and story checks in one loop body. The pool enumeration has a separate branch for "neither flag" that yields exactly what "both flags" yields. A change to any of these rules can easily miss a copy. Each rule should be stated once and be easy to read, with the same entries returned in the same order for every input.

The job of this class is to decide which entry a caller gets back, so the matching and filtering rules are the part that must be easy to trust. Today some of those rules exist in more than one copy. None of the copies disagree yet, so this is not a bug hunt. The need is that a later adjustment to one copy would quietly leave another behind.

The sector lookups are the simplest case. GetSectorSprite and GetSectorColor both run sectorConfigs.Find with the predicate sc.sector == sector, and only then do they differ, one reading sectorBanner and the other sectorColor. GetSectorConfig already answers the question of which config belongs to a tileset. I let both methods ask it, and leave their null handling alone, so a tileset with no config still goes past the null check to the existing fallback. The comment in GetSectorSprite talks about a predicate search, so it has to name GetSectorConfig instead.

The larger case is the candidate loop in GetRandomBlueprint. Its body tests the excluded list, then whether the blueprint is unlocked, then whether its requirement is locked or already picked, and finally whether the blueprint itself is already picked. The chain through SaveManager.Get().dataArk.story appears twice, and the two tests about the blueprint itself are separated by the block about its requirement. A reader has to assemble the actual rule from a run of continue statements, which is why the present code needs a three-line comment to restate it.

I split that by who owns the decision. The excluded list comes from the caller and concerns this one request, so it stays in the loop as a single condition. Everything else depends only on the blueprint and the save, so it moves into a private static method, CanBeRewarded, that takes just the blueprint. The repeated story lookup becomes a second small method, IsAlreadyPicked. Passing excluded into CanBeRewarded as well would be shorter at the call, but it would blur a property of the save with a wish of the caller.

The polarity here deserves care. The blueprint being offered must not be unlocked, while its requirement must be unlocked, yet both must be absent from the story's picked record. It is tempting to fold the two pairs into one helper because they look alike, and that would be wrong. I only share the picked test, which really is identical for both. I also keep the order of the tests as it is: own unlock state, requirement unlock state, requirement picked, own picked. Nothing is consulted earlier than before.

Take a blueprint that is locked and not excluded, whose requirement is unlocked but already picked. Under the present lines it passes the exclusion and unlock tests, enters the requirement block, and hits the second continue there. Under the new lines it passes the exclusion test, CanBeRewarded finds the requirement in the picked record and returns false, and the loop continues. If that requirement is not in the picked record and the blueprint is not either, both versions let it through to the quality comparison. A blueprint with no requirement skips the middle step in both.

GetAvailableBlueprints has the other clear repetition. When isWeapon and isBackpack are both false it yields the weapon pool and then the backpack pool, and stops with yield break. When both are true the two later blocks yield the same pools in the same order. So the first branch is a full copy of the later ones, needed only because their conditions do not account for the case where no flag is set.

A pool is wanted when its own flag is set or when the other flag is not, so the conditions become isWeapon || !isBackpack and isBackpack || !isWeapon. With false and false, the present lines take the special branch and give weapons, then backpacks; the new lines find both conditions true and give the same sequence. With true and false, the first condition holds and the second is false || false, so only weapons come out. With false and true, only backpacks do. With both true, both pools come out once each, weapons first.

I considered concatenating the two lists with LINQ instead, but the method is documented as a lazy iterator that reads the pools through AssetLibrary.Get, and keeping the two foreach blocks preserves that without further argument. Its summary mentions "the two later blocks", which stops making sense, so it needs rewording to describe the outcome for each flag combination.

Nothing public changes its signature or meaning. Other code reaches this library for gameplayConfig and canticleConfig, and those fields are untouched. A test should pin the four flag combinations with their order, and the reward filter for an excluded blueprint, an unlocked one, a picked one, and one whose requirement is locked or picked. For the sectors, a matching tileset and an unmatched one are enough. The filter tests probably need a prepared save, since the picked record is reached through SaveManager.

@@ -127,9 +127,9 @@
         
         public Sprite GetSectorSprite(Room.TILESET sector)
         {
-            // The predicate search returns the first config whose sector matches, or null; a null
+            // GetSectorConfig returns the first config whose sector matches, or null; a null
             // result becomes a null sprite.
-            var sectorConfig = sectorConfigs.Find(sc => sc.sector == sector);
+            var sectorConfig = GetSectorConfig(sector);
             if (sectorConfig != null)
                 return sectorConfig.sectorBanner;
                     
@@ -138,7 +138,7 @@
 
         public Color GetSectorColor(Room.TILESET sector)
         {
-            var sectorConfig = sectorConfigs.Find(sc => sc.sector == sector);
+            var sectorConfig = GetSectorConfig(sector);
             if (sectorConfig != null)
                 return sectorConfig.sectorColor;
                     
@@ -271,21 +271,9 @@
             var interval = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardRandomInterval;
             foreach (var blueprint in GetAvailableBlueprints(isWeapon, isBackpack))
             {
-                // A blueprint is dropped if it is excluded or already unlocked, if the save's
-                // story record says it was already picked, or if its required blueprint is locked
-                // or already picked.
-                if (excluded != null)
-                {
-                    if (excluded.Contains(blueprint)) continue;
-                }
-                if (blueprint.IsUnlocked()) continue;
-                if (blueprint.requireBlueprint != null)
-                {
-                    if (!blueprint.requireBlueprint.IsUnlocked()) continue;
-                    if (SaveManager.Get().dataArk.story.BlueprintAlreadyPicked(blueprint.requireBlueprint)) continue;
-                }
-                
-                if (SaveManager.Get().dataArk.story.BlueprintAlreadyPicked(blueprint)) continue;
+                // Skip what the caller excluded and what the save does not allow as a reward.
+                if (excluded != null && excluded.Contains(blueprint)) continue;
+                if (!CanBeRewarded(blueprint)) continue;
                 
                 // For example, with quality 5 and interval 1, a blueprint of quality 3.5 goes to
                 // lower, 4 and 6 go to center, and 6.5 goes to upper.
@@ -329,34 +317,41 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator. With neither flag it yields weapons then backpacks and stops.
-        /// With both flags the two later blocks yield the same sequence. With one flag it yields
-        /// only that pool. Pools are read through AssetLibrary.Get rather than this instance.
+        /// A blueprint can be rewarded while it is neither unlocked nor already picked in the
+        /// save's story record. Its required blueprint, if any, must be unlocked and not already
+        /// picked.
+        /// </summary>
+        private static bool CanBeRewarded(Blueprint blueprint)
+        {
+            if (blueprint.IsUnlocked()) return false;
+
+            var required = blueprint.requireBlueprint;
+            if (required != null && (!required.IsUnlocked() || IsAlreadyPicked(required))) return false;
+
+            return !IsAlreadyPicked(blueprint);
+        }
+
+        private static bool IsAlreadyPicked(Blueprint blueprint)
+        {
+            return SaveManager.Get().dataArk.story.BlueprintAlreadyPicked(blueprint);
+        }
+
+        /// <summary>
+        /// This is a lazy iterator. With both flags, or with neither, it yields weapons then
+        /// backpacks. With one flag it yields only that pool. Pools are read through
+        /// AssetLibrary.Get rather than this instance.
         /// </summary>
         private IEnumerable<Blueprint> GetAvailableBlueprints(bool isWeapon,  bool isBackpack)
         {
-            if (!isWeapon && !isBackpack)
+            if (isWeapon || !isBackpack)
             {
                 foreach (var blueprint in AssetLibrary.Get<MechanicusLibrary>().weaponBlueprints)
                 {
                     yield return blueprint;
                 }
-                foreach (var blueprint in AssetLibrary.Get<MechanicusLibrary>().backpackBlueprints)
-                {
-                    yield return blueprint;
-                }
-
-                yield break;
-            }
-            if (isWeapon)
-            {
-                foreach (var blueprint in AssetLibrary.Get<MechanicusLibrary>().weaponBlueprints)
-                {
-                    yield return blueprint;
-                }
-            }
-
-            if (isBackpack)
+            }
+
+            if (isBackpack || !isWeapon)
             {
                 foreach (var blueprint in AssetLibrary.Get<MechanicusLibrary>().backpackBlueprints)
                 {
